When a frame owes more fixed steps than the per-frame cap allows, the accumulator discards the excess and says nothing about it. Callers only see the capped count, so they cannot tell a normal busy frame from a simulation that is falling behind and losing time. The accumulator should report how many steps the cap threw away on the latest frame, and how many it has thrown away in total. Games can then warn about it, show it in diagnostics or change their quality settings. The number of steps returned, Alpha and every existing error must stay exactly as they are.

Today Advance adds the elapsed time to _leftover, takes the floor of _leftover / _step as the number of steps owed, and subtracts all of that time at once. It then fixes up rounding at both ends and returns the smaller of steps and _maxSteps. The comment above that return already says the steps over the cap are lost rather than carried. That is by design, because their time has already been subtracted. The trouble is that the loss is invisible. Nothing outside the class can tell that it happened, and a dropped step is exactly the sign of a spiral of death or a long hitch that a game wants to notice.

I want to keep the drop behaviour and make it observable. The code itself hints at one alternative: carry the excess forward instead of dropping it. That would break the invariant on _leftover, which is documented as staying in [0, step) after every Advance. Alpha depends on that invariant to stay in [0, 1). It would also change what existing callers get, so I rule it out. Another option is to return a richer result from Advance. That changes a public signature other code already calls and compares with integers. Read-only properties that sit beside Alpha fit the pattern the class already uses: call Advance, run the steps, then read the state.

I will add two properties with private setters. LastDroppedSteps gives the count for the most recent Advance and goes back to zero whenever a frame fits under the cap. TotalDroppedSteps is the running sum over the accumulator's life. The per-frame value suits a warning on a single frame. The total suits a diagnostics overlay or a test that checks that nothing was lost over a run.

The count has to be computed from the double steps before any conversion to int. The cap comparison stays the same as today: steps <= _maxSteps returns (int)steps, and anything larger returns _maxSteps. The existing ternary only converts to int when the value is at most _maxSteps, so that path is already safe. The dropped amount has no such bound. A very large finite elapsed time, such as 1e300 seconds, makes steps huge, and converting that straight to long is not reliable. So I compare the double with long.MaxValue first and saturate. long.MaxValue becomes 2^63 as a double, so any value below it converts cleanly. I use long for both properties because the cumulative count can outgrow int over a long session. The total also saturates instead of wrapping, by checking whether TotalDroppedSteps exceeds long.MaxValue minus the new value before adding.

Here is a worked example with a step of 0.5 seconds and a cap of 5. Advance(6) puts 6 in _leftover. Floor(6 / 0.5) is 12, so _leftover drops to 0, and the method returns 5 today. After the change it still returns 5, Alpha is still 0, LastDroppedSteps is 7 and TotalDroppedSteps is 7. A following Advance(0.75) owes one step and leaves 0.25. It returns 1, Alpha is 0.5, LastDroppedSteps goes back to 0 and the total stays 7. A NaN or negative elapsed time adds nothing. If nothing is owed, it returns 0 and also resets the per-frame count, because the guard on elapsedSeconds only skips the addition and not the rest of the method.

Callers will see no difference in what they already use. In the known tests, a 1/60 s accumulator still returns 2 for 0.04, 1 for 0.01, 5 for a full second and 0 for NaN. The constructor still throws for a zero step or a zero cap. The only thing they can now notice is two new readable properties. Both start at zero, because the auto-property defaults cover a fresh instance.

The comments need to follow the behaviour. The file header tells readers to call Advance, run the steps and read Alpha, so it should also say the dropped counts can be read at that point. The class summary says steps beyond the cap are dropped, and it should add that they are counted. The comment above the return keeps its example of a frame owing 10 steps under the default cap of 5, and now also says that frame reports 5 dropped. Advance has no XML doc yet. I will add a short one that says what it returns and that it updates the dropped counts, since the method's meaning now reaches past its return value.

I am deliberately leaving out a way to reset the total. It would add a mutation path that nothing needs yet, and callers can take the difference between two readings themselves.

A test should pin down the exact-arithmetic case above: the return of 5, a LastDroppedSteps of 7 and a total of 7. It should then check that the per-frame value goes back to 0 on a frame under the cap while the total stays the same. Another frame over the cap should add to the total. A case with an enormous finite elapsed time should show that both properties saturate at long.MaxValue rather than going negative or throwing.

@@ -1,14 +1,16 @@
 /*
  * Converts each frame's elapsed time into a count of fixed steps to run and keeps the remainder
  * for the next call, exposing that remainder as a fraction of a step for render blending. Call
- * Advance once per frame, run the steps it returns, then read Alpha.
+ * Advance once per frame, run the steps it returns, then read Alpha and, if wanted, the counts of
+ * steps the per-frame cap dropped.
  */
 namespace Game.Core.Simulation;
 
 /// <summary>
 /// Turns variable frame time into whole fixed-length steps and reports how far the renderer sits
 /// between two of them. Time short of a whole step is carried over to the next frame; steps beyond
-/// the per-frame cap are dropped.
+/// the per-frame cap are dropped and counted in <see cref="LastDroppedSteps"/> and
+/// <see cref="TotalDroppedSteps"/>.
 /// </summary>
 public sealed class FixedStepAccumulator
 {
@@ -44,6 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Steps the per-frame cap discarded on the most recent <see cref="Advance"/>; zero when that
+    /// frame fit under the cap. Saturates at <see cref="long.MaxValue"/>.
+    /// </summary>
+    public long LastDroppedSteps { get; private set; }
+
+    /// <summary>
+    /// Steps the per-frame cap has discarded over every <see cref="Advance"/> so far. Saturates at
+    /// <see cref="long.MaxValue"/>.
+    /// </summary>
+    public long TotalDroppedSteps { get; private set; }
+
+    /// <summary>
+    /// Adds a frame's elapsed time and returns how many fixed steps to run, at most the per-frame
+    /// cap. Updates <see cref="LastDroppedSteps"/> and <see cref="TotalDroppedSteps"/>.
+    /// </summary>
     public int Advance(double elapsedSeconds)
     {
         // Non-finite, zero or negative elapsed time adds nothing, but steps already owed are still
@@ -68,7 +86,20 @@
         if (_leftover < 0) _leftover = 0;
 
         // Steps over the cap are lost, not carried, because their time has already been
-        // subtracted: with the default cap of 5, a frame owing 10 steps runs 5.
-        return steps > _maxSteps ? _maxSteps : (int)steps;
+        // subtracted: with the default cap of 5, a frame owing 10 steps runs 5 and reports 5
+        // dropped.
+        if (steps <= _maxSteps)
+        {
+            LastDroppedSteps = 0;
+            return (int)steps;
+        }
+
+        // Counted from the double so a huge elapsed time saturates instead of overflowing.
+        var dropped = steps - _maxSteps;
+        LastDroppedSteps = dropped >= long.MaxValue ? long.MaxValue : (long)dropped;
+        TotalDroppedSteps = TotalDroppedSteps > long.MaxValue - LastDroppedSteps
+            ? long.MaxValue
+            : TotalDroppedSteps + LastDroppedSteps;
+        return _maxSteps;
     }
 }
